A spectrum can only report the raw values and the single value at its baseline wavelength. Anyone who wants the baseline-corrected absorbance at some other wavelength has to interpolate the value and subtract the baseline themselves. If the reading should be comparable across pedestal and cuvette measurements, they also have to work out which pathlength applies and rescale to 10 mm. Please let a spectrum report the baseline-corrected value at any wavelength, with an option to normalize it to a 10 mm pathlength. The interpolation, the baseline handling and the choice of pathlength should then live in one place rather than in every caller.

Today the class parses its numbered fields once in the constructor and then only hands them back. The one derived quantity is GetBaseLineValue. It asks VectorTools.ExtractElement for the value at _baseline, which is either an exact match or a straight-line interpolation between the bracketing wavelengths, as its doc example with 339.5 shows. That lookup is tied to the baseline wavelength. There is no way to ask for the value at any other wavelength, let alone the value at that wavelength with the baseline taken off.

The extraction code elsewhere reads GetBaseLineValue, GetPedestalPathlength and GetCuvettePathlength separately. It picks between the two pathlengths itself, presumably on GetUseCuvette. So every consumer that wants a corrected, comparable absorbance has to rebuild the same three steps: interpolate, subtract the baseline, and scale by whichever pathlength was actually used. All three depend only on data this class already holds, so this class is the natural owner of that arithmetic.

I start by pulling the ExtractElement call out of GetBaseLineValue into a public GetValueAt(double wavelength). GetBaseLineValue becomes GetValueAt(_baseline). That is the same call with the same arguments, so its results, including NaN when field 1 is absent, do not move. Its doc example stays correct as written. Callers who assign BaselineAbsorbance from it see nothing different.

On top of that comes GetCorrectedValueAt(double wavelength, bool normalize = false). It takes the value at the wavelength, subtracts the baseline value, and optionally rescales. The option is a defaulted bool rather than a second method. The two readings differ only in the last multiplication, and keeping them in one place means the baseline rule cannot drift between them.

The main edge case is the missing baseline. When field 1 is absent, _baseline stays NaN, so GetBaseLineValue gives NaN. Subtracting that would make every corrected value NaN. That is the wrong answer for a spectrum that simply has no baseline to correct against. So I subtract only when _baseline is not NaN, and a spectrum without field 1 gives back its raw interpolated value. A baseline wavelength that is present but gives a NaN value is different: the caller asked for a correction that cannot be made. Subtracting NaN then yields NaN, and I think that is right. Silently skipping the correction there would hide bad data. A field 1 literally parsed as "NaN" falls into the first case, which seems fair.

For normalization I need the pathlength the sample was actually measured with. I add GetActivePathlength. It returns _cuvettePathlength when _useCuvette is true and _pedestalPathlength otherwise, in mm like the fields it reads. It is public because the same choice is probably being made by hand in the extraction helpers, and they could use it later. I leave those callers alone for now. The normalized value is the corrected value times a private ReferencePathlength constant of 10.0 divided by the active pathlength. If the pathlength is not above zero, I return NaN instead of an infinity or a sign-flipped number. That covers a missing field 4 or 6, which leaves 0. I write the test as !(pathlength > 0) so that a NaN pathlength also lands there.

Take the documented example: wavelengths [339,340,341], values [0.02,0.01,0.01], baseline 340, field 4 = 1, field 7 = False. Today the only derived number is GetBaseLineValue, giving 0.01. The corrected reading at 339 nm has to be computed outside the class. With the new lines, GetCorrectedValueAt(339) gives 0.02 − 0.01, about 0.01. GetCorrectedValueAt(339, true) takes the pedestal pathlength of 1 mm, because _useCuvette is false, and gives about 0.01 × 10 / 1 = 0.1. If field 7 were True with field 6 = 10, the normalized result would stay about 0.01. If field 7 were True with no field 6, it would be NaN.

A second example: the same spectrum without field 1. Today GetBaseLineValue is NaN, and nothing else derived exists. With the change, GetCorrectedValueAt(339.5) skips the subtraction and returns the plain interpolation, 0.02 + (0.01 − 0.02) × 0.5 = 0.015. GetBaseLineValue still returns NaN, exactly as before.

The added methods live on the class, not on IDataVector. Extending the interface would force every other implementation to change, and the uses hold their data as IDataVector. The members that interface presumably requires keep their names, signatures and results. The constructor, the stored fields and the parsing order are untouched, so nothing about the stored JSV format changes.

A few comments become incomplete and need mending. The file header says the getters only return stored values plus the baseline lookup. The class summary lists the fields without saying how the new reading uses them. The _baseline doc says what happens without field 1 only for GetBaseLineValue, and must now say the corrected reading subtracts nothing in that case. I bring those in line and put the example from above into the new method's doc.

Tests should pin down several things. GetBaseLineValue must give the same values as before for 340 and 339.5. GetValueAt must match exact and interpolated points. The corrected value must equal the value minus the baseline value when field 1 is present, and the raw value when it is absent. Normalization must follow field 7 between fields 4 and 6, scale to 10 mm, and give NaN for a zero or missing pathlength. Comparisons should use a tolerance, since 0.02 − 0.01 and the scaled result come out of floating-point arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only spectrum by parsing each numbered field that is present, once, in the
- * constructor. The getters then return the stored values, and GetBaseLineValue finds the value at
- * the baseline wavelength with VectorTools.ExtractElement.
+ * constructor. The getters then return the stored values, GetValueAt finds the value at any
+ * wavelength with VectorTools.ExtractElement, GetBaseLineValue does so at the baseline wavelength,
+ * and GetCorrectedValueAt subtracts that baseline value and can scale the result to a 10 mm path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,18 @@
     /// 0 time (UTC ticks), 1 baseline wavelength (nm), 2 wavelengths, 3 values, 4 pedestal pathlength (mm),
     /// 5 title, 6 cuvette pathlength (mm), 7 cuvette used. Example: {0:637500000000000000,1:340,2:[339,340,341],
     /// 3:[0.02,0.01,0.01],4:1,5:S1,6:10,7:False}. Absent fields keep their defaults; a field that does not
-    /// parse throws.
+    /// parse throws. Fields 4, 6 and 7 together give the active pathlength used to normalize corrected values.
     /// </summary>
     public class DataVector : IDataVector
     {
         /// <summary>
+        /// Pathlength in mm that GetCorrectedValueAt scales to when asked to normalize.
+        /// </summary>
+        private const double ReferencePathlength = 10.0;
+
+        /// <summary>
         /// NaN when field 1 is absent. ExtractElement then never matches or brackets it, so
-        /// GetBaseLineValue also gives NaN.
+        /// GetBaseLineValue also gives NaN, and GetCorrectedValueAt subtracts nothing.
         /// </summary>
         private readonly double _baseline = double.NaN;
         private readonly double _pedestalPathlength;
@@ -77,9 +83,38 @@
         /// </summary>
         public double GetBaseLineValue()
         {
+            return GetValueAt(_baseline);
+        }
+
+        /// <summary>
+        /// The value at any wavelength, found with ExtractElement the same way as the baseline value:
+        /// an exact match, or a straight-line interpolation between the two bracketing wavelengths.
+        /// </summary>
+        public double GetValueAt(double wavelength)
+        {
             double value;
-            VectorTools.ExtractElement(this, _baseline, out value);
+            VectorTools.ExtractElement(this, wavelength, out value);
             return value;
+        }
+
+        /// <summary>
+        /// The value at a wavelength less the baseline value. Without field 1 nothing is subtracted;
+        /// when the baseline value itself is NaN the result is NaN too. When normalize is true the
+        /// result is scaled from the active pathlength to 10 mm, and is NaN if that pathlength is not
+        /// above zero. With the example above, baseline 340 and a 1 mm pedestal, 339 gives about 0.01,
+        /// or about 0.1 normalized.
+        /// </summary>
+        public double GetCorrectedValueAt(double wavelength, bool normalize = false)
+        {
+            double value = GetValueAt(wavelength);
+            if (!double.IsNaN(_baseline))
+                value -= GetBaseLineValue();
+            if (!normalize)
+                return value;
+            double pathlength = GetActivePathlength();
+            if (!(pathlength > 0))
+                return double.NaN;
+            return value * ReferencePathlength / pathlength;
         }
 
         public double GetPedestalPathlength()
@@ -96,5 +131,14 @@
         {
             return _useCuvette;
         }
+
+        /// <summary>
+        /// The pathlength in mm the sample was measured with: the cuvette pathlength (field 6) when
+        /// field 7 is True, otherwise the pedestal pathlength (field 4).
+        /// </summary>
+        public double GetActivePathlength()
+        {
+            return _useCuvette ? _cuvettePathlength : _pedestalPathlength;
+        }
     }
 }
